The vertical seek bar always runs from 0 at the bottom to Max at the top. Screens that need a range which does not start at 0 have to shift the values themselves on every read, write and ProgressChanged event. A settable lowest value is wanted, so that the bottom of the track stands for that value. Progress reads, writes and events should all report values in that range. Values below the lowest one should clamp, as values above Max already do. The default must keep today's 0 to Max behaviour.

Today the whole mapping between the thumb position and a value assumes a floor of 0. The Progress getter computes Max*(validHeight-btnThum.Frame.Y)/validHeight, so Y 0 gives Max and Y validHeight gives 0. The setter places the thumb at (Max-progress)/Max of validHeight. Nothing in either direction can express a bottom value other than 0. A caller who wants, say, 20 to 100 has to set Max to 80, add 20 whenever it reads Progress or handles ProgressChanged, and subtract 20 whenever it writes. That is easy to get wrong in one of the three places.

There is also a small gap at the low end. The setter clamps values above Max ("if (Max < progress) { progress = Max; }"), but nothing clamps values below 0. With Max 100 and validHeight 200, writing Progress = -10 computes Y = 1.1 × 200 = 220. That puts the thumb's top edge below the travel range, and the fill height goes smaller than it should. A lower bound gives that clamp a natural home.

I will add a Min property backed by a min field that starts at 0, next to max. Like Max, it is only stored. The Max setter's comment already says the thumb is not moved until Progress is set again, and Min should follow the same rule. It should not start its own repositioning. It also does not need the IsCanRefresh guard, because it never touches UIKit. Refresh already replays Progress, and that is enough to place the thumb once the view is live.

The getter becomes Min + (Max-Min)*(validHeight-Y)/validHeight, still passed through Convert.ToInt32, so rounding to the nearest whole value stays as it is. The arithmetic types do not change in kind. (Max-Min) is an int multiplied by an nfloat, just as Max was, and adding the int Min to the nfloat result keeps it an nfloat. With Min 0, Max 100, validHeight 200 and Y 50, the old and new formulas both give 75. With Min 20 and the same thumb position, the new one gives 20 + 80 × 150/200 = 80.

In the setter I will keep the Max clamp as it is and add the matching lower clamp right after it. The Y computation divides by the range Max-Min instead of by Max. For Min 20, Max 100, progress 60 and validHeight 200, that is (100-60)/80 = 0.5, so Y 100. Reading it back gives 20 + 80 × 100/200 = 60, so the round trip holds. With Min at its default of 0, the divisor is Max again and every result matches today's.

The clamp order matters when someone configures Min above Max. Values are first capped at Max and then raised to Min, so they end up at Min. I accept that, since such a setting has no sensible meaning. What I do want to avoid is dividing by zero or by a negative range. The old code already divides by zero when Max is 0, and the new divisor makes that case reachable whenever Min equals Max. So I compute the range once, and when it is not above 0 I put the thumb at validHeight, which is the bottom. For a range of 0 the getter then returns Min + 0 = Min, which is consistent. This is a small change for the Max 0 case: the thumb used to get a frame Y from a float division by zero, and now it sits at the bottom. I consider that a fix that comes with the feature, not a separate change.

I also considered clamping in the Min and Max setters or raising an error there. But Max never validated anything. A caller that sets Max before Min, or the reverse, would hit a transient invalid state if the setters checked each other. Keeping both as plain stores and handling an empty range at placement time is the least surprising choice.

The drag path needs no change in its logic. setButtonLoaction clamps the touch Y to 0..validHeight, moves the thumb and reads Progress through the getter for ProgressChanged. Once the getter knows about Min, events automatically carry values in Min ~ Max. Only its comment is now wrong, the one that says y 250 with validHeight 200 gives Progress 0. That must say Min, with 0 as the default. The same goes for the header comment, which says the track has Max at the top and 0 at the bottom, and for the Progress summary "0 ~ max".

One interaction is worth noting. beforValue starts at 0, and an event is only sent when Progress differs from it. With Min 0 this is unchanged: releasing at the bottom sends nothing. With Min above 0, the first release at the bottom reports Min, because Min differs from 0. That looks right to me, since the value did become Min, so I leave beforValue and its comment alone. Its claim that releasing at 0 raises nothing is still literally true.

Existing callers keep their results. A bar built with Width 60, Height 224 and Progress 25 and no Min has a range of 100, and the thumb lands exactly where it does now. A bar that only sets ThumbColor is untouched, because colours and the thumb image do not depend on the range. The only differences a caller who does not use Min can notice are that negative Progress writes now clamp to 0 instead of pushing the thumb past the bottom, and that a Max of 0 or less now puts the thumb at the bottom.

A test should pin down several things. With Min 20, Max 100 and Height 224 (validHeight 200), writing 60 and reading back gives 60. Writing 10 reads back as 20, and writing 150 reads back as 100. With Min left at 0, writing -10 reads back 0. Setting Min equal to Max and writing any value leaves the thumb at the bottom, and Progress reads Min rather than a garbage frame value. Finally, the defaults with Progress 25 still read 25, as they do today.

@@ -2,7 +2,8 @@
  * A vertical slider for iOS, drawn with three disabled UIButtons (track, fill and thumb) on a
  * custom UIView. That UIView turns UIKit touches into TouchEvent calls, which move the thumb and
  * raise ProgressChanged, throttled by SleepTime while a drag lasts. Progress is read back from the
- * thumb's Y, with Max at the top and 0 at the bottom. Setters store their value and reach UIKit
+ * thumb's Y, with Max at the top and Min (0 by default) at the bottom. Setters store their value
+ * and reach UIKit
  * only once IsCanRefresh is true, and Refresh replays them. A touch blocks writes to Progress for
  * 3000 ms after it.
  */
@@ -29,6 +30,10 @@
 		/// </summary>
 		DateTime dateTime;
 		int max=100;
+		/// <summary>
+		/// Value shown with the thumb at the bottom; the default 0 keeps the 0 ~ Max range.
+		/// </summary>
+		int min=0;
 		bool isCanScrolled=true;
 		/// <summary>
 		/// Time of the last touch update or raised event; the Progress setter does nothing within
@@ -179,6 +184,25 @@
 		}
 
 		/// <summary>
+		/// 最小值
+		/// </summary>
+		public int Min
+		{
+			get
+			{
+				return min;
+			}
+
+			set
+			{
+				// Only stored, like Max; the thumb is not moved until Progress is set again. A Min
+				// not below Max leaves an empty range, and Progress then places the thumb at the
+				// bottom.
+				min = value;
+			}
+		}
+
+		/// <summary>
 		/// 是否可下拉
 		/// </summary>
 		public bool IsCanScrolled
@@ -213,16 +237,17 @@
 		/// </summary>
 		int progress;
 		/// <summary>
-		/// 當下數值, 0 ~ max
+		/// 當下數值, min ~ max
 		/// </summary>
 		public int Progress
 		{
 			get
 			{
 				// Read back from the thumb position, not from the stored field, rounded to the
-				// nearest whole value. Y 0 gives Max and Y validHeight gives 0. For example, Max 100,
-				// validHeight 200 and Y 50 give 75.
-				return Convert.ToInt32(Max*(validHeight-btnThum.Frame.Y)/validHeight);
+				// nearest whole value. Y 0 gives Max and Y validHeight gives Min. For example, Min 0,
+				// Max 100, validHeight 200 and Y 50 give 75; with Min 20 they give
+				// 20 + 80 × 150/200 = 80.
+				return Convert.ToInt32(Min+(Max-Min)*(validHeight-btnThum.Frame.Y)/validHeight);
 			}
 
 			set
@@ -235,11 +260,15 @@
 				{
 					return;
 				}
-				// Values above Max are clamped to Max.
+				// Values above Max are clamped to Max, then values below Min are raised to Min.
 				if (Max < progress) { progress = Max; }
+				if (progress < Min) { progress = Min; }
 				var frame = btnThum.Frame; 
-				// 1.0f forces float division: Max 100, progress 75 and validHeight 200 give Y 50.
-				frame.Y=(nfloat)(1.0f*(Max-progress)/Max)*validHeight;
+				// 1.0f forces float division: Min 0, Max 100, progress 75 and validHeight 200 give
+				// Y 50; Min 20, Max 100 and progress 60 give Y 100. An empty range (Max not above
+				// Min) puts the thumb at the bottom instead of dividing by zero.
+				var range = Max - Min;
+				frame.Y = range <= 0 ? validHeight : (nfloat)(1.0f*(Max-progress)/range)*validHeight;
 				btnThum.Frame=frame;
 				var framePhotColor=btnProgressColor.Frame; 
 				// The fill runs from the thumb's centre to the view's bottom: Y 50 with a thumb of
@@ -380,7 +409,7 @@
 			// Each touch update refreshes this, blocking the Progress setter for the next 3000 ms.
 			delayDateTime = DateTime.Now;
 			// Clamps y to 0..validHeight and makes the thumb's top edge follow it; y 250 with
-			// validHeight 200 becomes 200, giving Progress 0.
+			// validHeight 200 becomes 200, giving Progress Min (0 by default).
 			if (y < 0)
 			{
 				y = 0;
